A projectile can throw a NullReferenceException, which leaves it in an unfinished state, when the thing it touches is not what the code expects. This happens when a collider on a character, prop or weapon-grip layer has no attached rigidbody, or lacks the expected component or owner. Applying a hit result on a client has the same weakness: it crashes when the target character id no longer resolves, or when the character has no weapon. In these cases the projectile should still finish cleanly, and the impact effect should still appear where the hit happened. A hit should never end in an exception.

In `Hit`, every layer branch that identifies a victim reaches straight through `other.attachedRigidbody`. For the `GetChangeAndBuff` layer it calls `GetComponent<IMover>()` and then uses `target.GetTeam()` and `target.GetPosition()` without checking anything. For `Prop0` it calls `hitEntity.GetOwner().GetId()` directly. For `WeaponGripCollider` the weapon lookup also goes through the rigidbody, and only the weapon itself is tested before `hitWeapon.owner.GetId()` is used.

A non-trigger collider placed on one of these layers without a rigidbody, or a body that carries no matching component, therefore throws inside `OnTriggerEnter2D`. No event is sent and `isDone` stays false. The arrow keeps flying and may hit the same bad collider again on later frames.

The `OverFollow*` cases in `ApplyResult` have the same weakness on the receiving side. Each one calls `MatchManager.GetFight(data.TargetId)` and dereferences the result at once. A result can arrive after its target has left or been torn down, and `GetFight` then probably returns nothing. The weapon-grip case also assumes `target.Weapon` exists.

The body case has a quieter gap. When `TryGetValue` fails for the entity id, nothing is spawned at all, so the impact simply disappears from the client's view.

For the sender, I resolve the rigidbody once into a local and treat "no usable victim" as a real outcome. On the character layer, a missing `IMover` reports the projectile as broken before any damage is worked out. I test both `target == null` and `!(target as Component)`, because an interface result from `GetComponent` can be a destroyed Unity object that a plain null check misses. `GetComponent` only ever returns components, so the cast is safe.

On the prop layer, a body without a `SyncedEntity`, or an entity with no owner, reports the projectile as staying, since a prop is solid and an arrow sticking to it reads correctly. On the grip layer, the `if (hitWeapon)` test becomes `hitWeapon && hitWeapon.owner != null`, so an ownerless weapon falls into the existing else branch. I write `!= null` for the owner because it compiles whatever the owner's type is. I considered wrapping the whole branch in a try/catch, but that would hide real bugs. It would also still leave damage half-applied on the character layer.

For the receiver, every `OverFollow*` case falls back to `EffectPool.Spawn` at `data.Position` with the same rotation whenever the anchor cannot be found. The attach effect still plays where the hit happened; it just isn't parented. In the body case I restructure the branches so that a missing target, an unknown entity id, or a destroyed entity all reach that same fallback.

`if (target)` works because `Character` is already tested as a boolean in `Hit`. `PlayImpactSound` still runs in every case, and the stay and broken cases are untouched.

Two examples show the difference. Take an arrow that enters a collider on `GetChangeAndBuff` whose `attachedRigidbody` is null. Today it throws on `GetComponent` and never finishes. With the new lines it sends an `OverBroken` event and disables its hitbox.

Now take a result with `Kind = OverFollowBody`, `TargetId = 2`, `EntityId = -1`, where fighter 2 no longer exists. Today it throws when reading `TorsoPart`. With the new lines the attach effect spawns unattached at the recorded position, and the impact sound plays. With a live fighter 2, the output is exactly what it is today.

One difference a caller will notice: an unknown entity id in the body case now produces an unattached effect instead of no effect. This fits the goal that every hit shows its impact. No serialized data changes, so `ActorStateData` and `ProjectileInitState` round trips are unaffected.

Tests should cover a projectile meeting a rigidbody-less collider on each of the three victim layers and check that it finishes with the expected kind. They should also feed `ApplyResult` an `OverFollowHead`, `OverFollowBody` and `OverFollowWeaponGrip` result naming an unknown target id, and check that no exception escapes.

@@ -89,7 +89,13 @@
 		}
 		if (layer == (int)PhysicsLayer.GetChangeAndBuff)
 		{
-			IMover target = other.attachedRigidbody.GetComponent<IMover>();
+			Rigidbody2D targetBody = other.attachedRigidbody;
+			IMover target = targetBody ? targetBody.GetComponent<IMover>() : null;
+			if (target == null || !(target as Component))
+			{
+				this.ReportBroken();
+				return;
+			}
 			int damage = this.BaseDamage;
 			if (this.reducesDamage)
 			{
@@ -126,13 +132,22 @@
 		}
 		else if (layer == (int)PhysicsLayer.Prop0)
 		{
-			SyncedEntity hitEntity = other.attachedRigidbody.GetComponent<SyncedEntity>();
-			this.ReportHit(hitEntity.GetOwner().GetId(), hitEntity.GetSessionId(), BodyPart.Body);
+			Rigidbody2D propBody = other.attachedRigidbody;
+			SyncedEntity hitEntity = propBody ? propBody.GetComponent<SyncedEntity>() : null;
+			if (hitEntity && hitEntity.GetOwner() != null)
+			{
+				this.ReportHit(hitEntity.GetOwner().GetId(), hitEntity.GetSessionId(), BodyPart.Body);
+			}
+			else
+			{
+				this.ReportStay();
+			}
 		}
 		else if (layer == (int)PhysicsLayer.WeaponGripCollider)
 		{
-			WeaponController hitWeapon = other.attachedRigidbody.GetComponent<WeaponController>();
-			if (hitWeapon)
+			Rigidbody2D weaponBody = other.attachedRigidbody;
+			WeaponController hitWeapon = weaponBody ? weaponBody.GetComponent<WeaponController>() : null;
+			if (hitWeapon && hitWeapon.owner != null)
 			{
 				this.ReportWeaponGripHit(hitWeapon.owner.GetId(), -1);
 			}
@@ -237,24 +252,36 @@
 		case ActorState.ActorPhase.OverFollowHead:
 		{
 			Character target = MatchManager.GetFight(data.TargetId);
-			EffectPool.SpawnAttached(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction), target.HeadPart);
+			if (target)
+			{
+				EffectPool.SpawnAttached(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction), target.HeadPart);
+			}
+			else
+			{
+				EffectPool.Spawn(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction));
+			}
 			WeaponController.PlayImpactSound((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.GetChangeAndBuff, this.body.velocity.magnitude);
 			break;
 		}
 		case ActorState.ActorPhase.OverFollowBody:
 		{
 			Character target = MatchManager.GetFight(data.TargetId);
-			if (data.EntityId == -1)
+			SyncedEntity entity;
+			if (!target)
+			{
+				EffectPool.Spawn(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction));
+			}
+			else if (data.EntityId == -1)
 			{
 				EffectPool.SpawnAttached(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction), target.TorsoPart);
 			}
-			else
-			{
-				SyncedEntity entity;
-				if (target.GetEntityManager().GetEntities().TryGetValue(data.EntityId, out entity))
-				{
-					EffectPool.SpawnAttached(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction), entity.transform);
-				}
+			else if (target.GetEntityManager().GetEntities().TryGetValue(data.EntityId, out entity) && entity)
+			{
+				EffectPool.SpawnAttached(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction), entity.transform);
+			}
+			else
+			{
+				EffectPool.Spawn(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction));
 			}
 			WeaponController.PlayImpactSound((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.GetChangeAndBuff, this.body.velocity.magnitude);
 			break;
@@ -262,7 +289,14 @@
 		case ActorState.ActorPhase.OverFollowWeaponGrip:
 		{
 			Character target = MatchManager.GetFight(data.TargetId);
-			EffectPool.SpawnAttached(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction), target.Weapon.transform);
+			if (target && target.Weapon != null)
+			{
+				EffectPool.SpawnAttached(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction), target.Weapon.transform);
+			}
+			else
+			{
+				EffectPool.Spawn(attachEffectName, data.Position, MathUtil.RotationFromDirection(data.Direction));
+			}
 			WeaponController.PlayImpactSound((int)PhysicsLayer.WeaponHeadCollider, (int)PhysicsLayer.WeaponGripCollider, this.body.velocity.magnitude);
 			break;
 		}
